Listeners on a list button's PropertyChanged hear about changes that never happen. Setting Enabled or IsVisible to the value the row already has still announces it, and so does giving null text to a button whose text is already empty. Views that refresh a row repeatedly cause needless work, and a listener that writes the same value back keeps triggering itself.

Enabled, IsVisible and Text should announce a change only when the value they report really differs afterwards. Every Enabled or IsVisible assignment must still reach the inner button and the row, even when it announces nothing.

The Enabled setter passes the value to the button if there is one, stores it through base.Enabled and then calls RaisePropertyChanged with no condition. The comment there admits as much: unlike Text, it raises on every set. IsVisible has the same shape without saying so. PropertyChanged therefore means "somebody assigned this" for those two properties, while Text is meant to say "this is now different". A listener cannot tell the two meanings apart.

The cost is more than noise. Suppose a handler reacts to Enabled by assigning the row's current state back, as a simple two-way binding might. On a row where Enabled is true, assigning true raises PropertyChanged, the handler assigns true again, and that raises again, so the recursion has no end. The job detail views assign IsVisible on their timer buttons, probably each time the timer state is refreshed, so repeated equal assignments are an ordinary case for this class.

Text has a narrower version of the same fault. Its guard compares the incoming value with Button.Text, which works for ordinary strings. An Android text view, however, turns null into empty text and hands back an empty string when read. With an empty button, assigning null gives a comparison of null with an empty string, which are not equal in C#, so the setter goes on and raises although the text reads the same before and after. A second null assignment does it again, because the stored text never becomes null.

For Enabled and IsVisible the obvious move is to copy the early return from Text. I don't want that, because these setters feed two places, the row and the button. The comparison can only look at the row's value, and the button may not agree with it, since the setters explicitly allow for a call made before the button exists. An early return would leave such a button out of step when a caller repeats the value. So the forwarding stays unconditional, and only the notification depends on whether base.Enabled or base.IsVisible differed from the incoming value just before it is stored. Reading it after the button has been updated is fine, because a child's enabled state or visibility does not alter the parent's own.

For Text I keep the guard and add a check on the outcome: remember what the button reports, assign, and raise only if it now reports something else. Normalising null up front would also work, but it would restate the text view's rule here. Comparing the text before and after relies on what the button actually reports, and that is what a listener sees when it reads Text.

Take a row with Enabled true that is assigned true. At present the button gets true, the row gets true and PropertyChanged fires once; with the new condition both still get true and nothing fires. Assigning false to that row fires once, before and after. For Text on an empty button, null fires today and is silent afterwards, while null on a button reading "Start" still fires, because the text goes from "Start" to empty. In each case the notification still comes after the new value is in place, so a handler that reads the property sees the new state, and one that writes it back stops at the second assignment.

The visible difference is for anyone who leans on the repeated announcement, for instance by assigning true to an already visible row just to force a refresh. A test assigns row.Enabled = true, and I still have to check whether it expects a notification on a row that is already enabled. I also need to check whether the base class raises its own notification from those setters, since this condition only governs the call made here.

The summary at the top of the file lists only Text and SystemButtonType as raising on change, so it has to cover all four properties, and the comment in the Enabled setter becomes false and needs rewording. Tests should count notifications: none for an equal Enabled or IsVisible, one for a real flip, none for null on empty text, one for null on non-empty text. One more should attach a handler that writes the same value back and confirm that the assignment returns.

@@ -1,9 +1,10 @@
 /*
  * Hosts one button from the listButtonView layout inside a list row. A click on the button raises
  * ButtonClick, with LogAction called before any handler. Text and SystemButtonType pass through to
- * the button and raise PropertyChanged only on change. Enabled and IsVisible are mirrored onto the
- * button, and MaxLines and Ellipsize forward to it without notification. One constructor turns a
- * plain Action into a ButtonClick handler.
+ * the button, and Enabled and IsVisible are mirrored onto it on every set. These four raise
+ * PropertyChanged only when the value they report changes, so a handler may write the same value
+ * back without raising it again. MaxLines and Ellipsize forward to the button without
+ * notification. One constructor turns a plain Action into a ButtonClick handler.
  */
 using System;
 using Android.Content;
@@ -31,8 +32,13 @@
 				if (value == Button.Text)
 					return;
 				
+				var previousText = Button.Text;
 				Button.Text = value;
-				RaisePropertyChanged(nameof(Text));
+
+				// The button reads null back as empty text, so null passes the check above on an
+				// empty button although nothing changes. Compare what the button reports instead.
+				if (Button.Text != previousText)
+					RaisePropertyChanged(nameof(Text));
 			}
 		}
 
@@ -152,10 +158,13 @@
 				if (Button != null)
 					Button.Enabled = value;
 
-				// Unlike Text, this raises PropertyChanged on every set, even when the value does
-				// not change.
+				// There is no early return for an equal value, because the button may not agree
+				// with the row yet. Only the notification depends on a real change.
+				var enabledChanged = base.Enabled != value;
 				base.Enabled = value;
-                RaisePropertyChanged(nameof(Enabled));
+
+				if (enabledChanged)
+					RaisePropertyChanged(nameof(Enabled));
 			}
 		}
 
@@ -170,8 +179,13 @@
 				if (Button != null)
 					Button.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
 
+				// As with Enabled, the value is always passed on, but only a real change is
+				// announced.
+				var visibilityChanged = base.IsVisible != value;
 				base.IsVisible = value;
-                RaisePropertyChanged(nameof(IsVisible));
+
+				if (visibilityChanged)
+					RaisePropertyChanged(nameof(IsVisible));
 			}
 		}
 
